The language button on the EWA video screen can offer the wrong language. An English video whose language code carries a region, such as "en-GB", gets a button offering English again. When the next video has no language code, or the details are cleared, the button keeps the previous video's offer, and before any details arrive it shows whatever label it started with. The button should always offer the language that is not playing, whatever the region, and should stay out of sight while the language is unknown. Other codes should keep offering English.

The language button has one promise to keep: it names the language the viewer would switch to. The label is worked out in UpdateChangeLanguageTextView from the LanguageCode of the current VideoDetails. That method compares the whole code with "en", ignoring case going by the name EqualsCI, and offers Hindi on a match and English for every other non-blank code. A blank or missing code falls through without touching the button at all.

The first fault is the whole-code comparison. Language codes commonly carry a region after a hyphen or an underscore, and "en-GB" is still English. Under the present lines "en-GB" is not equal to "en", so the method picks ILOE_Video_SwitchToEnglish and the viewer of an English video is invited to switch to English. Comparing only the part before the first separator gives "en", which matches, and the button takes ILOE_Video_SwitchToHindi instead.

The second fault is what happens when there is nothing to compare. Suppose an English video plays and the label offers Hindi, and then details arrive with an empty LanguageCode. The present condition is false, SetText is not reached, and the Hindi offer stays although nobody knows what is playing now. A null VideoDetails has the same result by another route, because the property handler only calls the label method inside its non-null branch. The same gap exists at the start: SetupControls styles the button but never settles its label.

For an unknown language I see three options: guess a label, disable the button, or hide it. A guess is wrong for one of the two languages, which is the very problem. A disabled button would still display the old offer, so the misleading text would remain on screen. Hiding is the honest answer, and I use ViewStates.Invisible rather than Gone so that the space stays reserved and the layout does not jump when the label arrives.

Hiding brings a risk of its own. The button is a property of the base activity, which may well change its visibility for reasons of its own; that still has to be checked. If every refresh simply set the button to Visible, this screen could reveal something the base class meant to keep away. So I keep a flag that says this activity did the hiding. The hide step acts only on a button that is currently Visible, and the show step acts only if the flag is set and the button is still Invisible. If something else moves it to Gone in between, it stays Gone.

The property handler needs a matching change. Playback must still start only when VideoDetails is not null, with the same URL and the same second argument. The label refresh, however, has to run for a null value too, so it moves out of that branch and follows it. For real details the order remains playback first, then label. SetupControls calls the same refresh right after the button gets its line colour, so the button begins hidden when there are no details and correctly labelled if the view model already holds some.

For the code itself I prefer cutting at the first '-' or '_' to a StartsWith check on "en". A prefix test would also accept three-letter codes that merely begin with those letters, and would call them English. I also prefer it to building a CultureInfo, which can throw on a code it does not accept; a label is no reason to bring a screen down. A code without a separator passes through whole, so "EN" and "hi" are judged exactly as they are today.

A few edges are worth settling. "hi-IN" reduces to "hi" and offers English, as it does now. Any other language also keeps offering English, since only the two labels exist here. A malformed code such as "-GB" has nothing before the separator, so it now counts as unknown and hides the button, where today it offers English. I accept that, because the region alone does not say what is being spoken.

Tests should pin the label for "en", "en-GB", "en_US" and "hi-IN", expecting Hindi for the first three and English for the last. They should also cover the sequences: details with "en" followed by a blank code must leave the button Invisible, and a later "hi" must bring it back with the English offer. A null VideoDetails should hide it and start no playback. One more case should set the button to Gone from outside and confirm that a refresh with a known code leaves it there.

The screen is opened through navigation and an app test watches this video from the earned wage access quick action. Neither depends on a new member, since everything I introduce is private. The difference they could notice is that the language button is absent until the details arrive. The comment at the top of the class describes the label rule, so it has to mention the region and the hidden state as well.

@@ -4,7 +4,8 @@
  * layout's views to the base class's control properties. SetupControls tints them white and resets
  * the player status. Playback starts when the view model publishes VideoDetails. The language
  * button's label is refreshed then and after each language change, offering the language not
- * currently playing. The continue button's enabled state follows CanContinue.
+ * currently playing. Only the language part of the code counts, not its region, and the button is
+ * hidden while the language is unknown. The continue button's enabled state follows CanContinue.
  */
 using Android.App;
 using Android.Content.PM;
@@ -45,6 +46,10 @@
         protected override int StatusBarColorResourceId => Resource.Color.cerulean;
         protected override int BackgroundColorResourceId => Resource.Color.cerulean;
 
+        // True while the language button is hidden by this activity, as opposed to the layout or
+        // the base class.
+        private bool _isLanguageButtonHidden;
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -57,6 +62,8 @@
 
             ContinueButton?.SetText(LocalizationHelpers.GetString("SalaryAdvance_CheckResult_Approved_CTA"));
             ChangeLanguageButton.SetStyleProperty(ButtonStyleProperty.NormalLineColorResourceId, Resource.Color.brightGray);
+            // Without video details yet, this hides the button until its label is known.
+            UpdateChangeLanguageTextView();
 
             if (ReplayBackgroundConstraintLayout != null)
             {
@@ -99,13 +106,15 @@
             
             if (propertyName == nameof(FullScreenVideoViewModelBase.VideoDetails))
             {
-                // A null VideoDetails is ignored. Otherwise the URL is played with the second
-                // argument true, and the language label is updated for the new video.
+                // A null VideoDetails starts no playback. Otherwise the URL is played with the
+                // second argument true.
                 if (ViewModel?.VideoDetails != null)
                 {
                     PlayVideoFromUrl(ViewModel?.VideoDetails?.Url, true);
-                    UpdateChangeLanguageTextView();
                 }
+
+                // Also runs for a null VideoDetails, so that the previous video's offer is not kept.
+                UpdateChangeLanguageTextView();
             }
             else if (propertyName == nameof(ViewModelBase.CanContinue))
             {
@@ -133,14 +142,50 @@
 
         private void UpdateChangeLanguageTextView()
         {
-            var currentLanguage = ViewModel?.VideoDetails?.LanguageCode;
-            if (!string.IsNullOrWhiteSpace(currentLanguage) && ChangeLanguageButton != null)
+            if (ChangeLanguageButton == null)
             {
-                // A code that EqualsCI matches to "en" offers Hindi; any other non-blank code
-                // offers English. A blank or missing code leaves the label unchanged.
-                var changeToNewLanguage = currentLanguage.EqualsCI("en") ? LocalizationHelpers.GetString("ILOE_Video_SwitchToHindi") : LocalizationHelpers.GetString("ILOE_Video_SwitchToEnglish");
-                ChangeLanguageButton.SetText(changeToNewLanguage);
+                return;
             }
+
+            var currentLanguage = GetPrimaryLanguage(ViewModel?.VideoDetails?.LanguageCode);
+            if (string.IsNullOrWhiteSpace(currentLanguage))
+            {
+                // Nothing sensible can be offered while the current language is unknown.
+                HideChangeLanguageButton();
+                return;
+            }
+
+            // A language that EqualsCI matches to "en" offers Hindi; any other offers English.
+            var changeToNewLanguage = currentLanguage.EqualsCI("en") ? LocalizationHelpers.GetString("ILOE_Video_SwitchToHindi") : LocalizationHelpers.GetString("ILOE_Video_SwitchToEnglish");
+            ChangeLanguageButton.SetText(changeToNewLanguage);
+            RestoreChangeLanguageButton();
+        }
+
+        // Returns the part before the region, so "en-GB" and "en_US" both give "en".
+        private static string GetPrimaryLanguage(string languageCode)
+        {
+            var separatorIndex = languageCode?.IndexOfAny(new[] { '-', '_' }) ?? -1;
+            return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+        }
+
+        private void HideChangeLanguageButton()
+        {
+            if (ChangeLanguageButton.Visibility == ViewStates.Visible)
+            {
+                ChangeLanguageButton.Visibility = ViewStates.Invisible;
+                _isLanguageButtonHidden = true;
+            }
+        }
+
+        private void RestoreChangeLanguageButton()
+        {
+            // Only undoes this activity's own hiding; any other visibility is left alone.
+            if (_isLanguageButtonHidden && ChangeLanguageButton.Visibility == ViewStates.Invisible)
+            {
+                ChangeLanguageButton.Visibility = ViewStates.Visible;
+            }
+
+            _isLanguageButtonHidden = false;
         }
     }
 }
